Streaming emotion recognition ends a speaking segment only after the input has stayed quiet for a full second. In a room with steady background noise, or with someone who talks without a pause, that moment may never come, so the segment stays open indefinitely. Code that sets up a handler should be able to give an optional maximum segment length in seconds. When it is reached, the segment ends as it does on silence, and a new one may begin if the voice is still loud enough. Negative lengths are refused. With nothing set, segments stay unlimited. The log should tell a length cut-off from silence.

The streaming loop has a single way to end a segment while it keeps running: Time.realtimeSinceStartup has to pass silentTimeout. Each time voice is detected, silentTimeout is pushed to the current time plus speakingTimeOutThreshold, which is 1.0. As long as detection keeps succeeding at least once a second, the deadline keeps moving ahead of the clock and the segment has no upper bound.

Two levels make this easier to hit than it sounds. A segment opens at startSpeakingThreshold, 0.015, while endSpeakingThreshold is 0.005, and the loop probably switches to the lower one once speaking has begun. That is sensible for trailing words, but a fan or a crowd sitting between the two levels can hold open a segment that it could never have started. For a service that needs the end of an utterance before it gives a final answer, that is a real gap.

Take a voice at 0.02 that starts a segment at time 100, then stops and leaves a steady hum at 0.008. Under the present lines each pass detects something above 0.005 and sets silentTimeout about one second ahead, so the comparison with silentTimeout stays false for as long as the hum lasts. With a limit of 10, the segment ends on the first pass at or after 110. Assuming detection then returns to the 0.015 level, the hum at 0.008 does not open another one, and the handler waits for an actual voice.

An ordinary utterance should come out the same. If the voice runs from 100 to 104 and then falls below 0.005, silentTimeout rests at about 105 and the segment closes just after that, with or without a limit of 10, because only about five seconds have elapsed. If silence and the limit fall on the same pass, I let silence win for the log message, since that is the more natural explanation of the ending.

I could raise endSpeakingThreshold or shorten speakingTimeOutThreshold instead, but both would cut off quiet speakers and natural pauses, and neither would bound somebody who simply keeps talking loudly. A limit on elapsed time addresses the actual condition. It also fits into the existing ending branch: the remaining samples go through the same ForceDumpAll call, and I need no second copy of the closing steps. The limit has to be tested alongside the silence check, not inside it, because the silence check is precisely the one that never becomes true.

The clock for the limit starts where the switch from silent to speaking is handled, right before StartSpeaking is called, so each new segment gets its own full allowance. The limit is only considered while isSpeaking is true; otherwise an old start time could trigger the branch during silence. I read the value on every pass, so changing it during a segment takes effect on that segment. Zero means no limit and is the default, which keeps existing handlers on silence alone. A negative value has no meaning, so SetMaxSpeakingDuration logs it, returns false and keeps the earlier setting, in the same bool-returning manner as Setup.

There is a cost to accept: a cut can land in the middle of a word. A loud speaker probably opens the next segment on the following frame, so little should be lost, but someone speaking between 0.005 and 0.015 at that moment has to get louder again before audio is picked up. A very small limit would also produce a stream of tiny segments. That is why the limit is opt-in and its description says that continuing speech starts a new segment. The existing message about the voice going silent would be wrong for a cut-off, so that case gets its own text.

A test should pin down four things: with no limit, constant input above the end level keeps one segment open; with a limit, the same input ends it once the duration has elapsed; constant loud input gives repeated pairs of StartSpeaking and StopSpeaking; and a negative value returns false and leaves the previous limit working. I still have to check in the streaming service that ForceDumpAll leaves it ready to deliver further chunks, though the silence path probably relies on that already.

@@ -22,6 +22,9 @@
         private int speakingTimeoutSampleWindow = 256;
         private float speakingTimeOutThreshold = 1.0f;
 
+        // longest duration (in seconds) of one speaking segment, 0 means no limit
+        private float maxSpeakingDuration = 0f;
+
 
         private AudioResourceStreamingService streamingQueueServices = null;
 
@@ -110,6 +113,31 @@
 
             return streamingQueueServices.Setup(audioResource, sampleStep);
         }
+
+        /// <summary>
+        ///
+        /// Limit how long one speaking segment may last. While the limit is reached, the segment is ended
+        /// the same way as on silence, and a new segment starts if the speaker is still loud enough.
+        ///
+        /// </summary>
+        /// <param name="seconds">
+        /// The longest duration of one speaking segment in seconds, 0 (default) means no limit
+        /// </param>
+        /// 
+        /// <return>
+        /// Return false and keep the previous limit if the duration is negative.
+        /// </return>
+        public bool SetMaxSpeakingDuration(float seconds)
+        {
+            if (seconds < 0f)
+            {
+                Debug.Log("[StreamingEmotionRecognitionHandler::SetMaxSpeakingDuration] input duration is negative, abort...");
+                return false;
+            }
+
+            maxSpeakingDuration = seconds;
+            return true;
+        } // end SetMaxSpeakingDuration method
 
 
 
@@ -232,6 +260,7 @@
             bool isSpeaking = false;
             float silentTimeout = Time.realtimeSinceStartup;
             float speakingThreshold = 0f;
+            float speakingStartTime = 0f;
 
             Debug.Log("[StreamingEmotionRecognitionHandler::StreamingAudioAndWaitForResponse] coroutine started");
 
@@ -268,6 +297,7 @@
                     if (!isSpeaking)
                     {
                         Debug.LogFormat("[StreamingEmotionRecognitionHandler::StreamingAudioAndWaitForResponse] voice detected, started extracting audios at {0}", Time.realtimeSinceStartup);
+                        speakingStartTime = Time.realtimeSinceStartup;
                         StartSpeaking();
                     }
 
@@ -277,14 +307,25 @@
                     silentTimeout = Time.realtimeSinceStartup + speakingTimeOutThreshold;
                 }
 
-                // Check whether speaking mode still keep in timeout, otherwise swich to silent mode
-                // and need to dump all remain samples
-                if (Time.realtimeSinceStartup > silentTimeout)
+                // Check whether speaking mode still keep in timeout and in the max speaking duration,
+                // otherwise swich to silent mode and need to dump all remain samples
+                bool isSilentTimeout = Time.realtimeSinceStartup > silentTimeout;
+                bool isDurationExceeded = isSpeaking && maxSpeakingDuration > 0f
+                    && Time.realtimeSinceStartup - speakingStartTime >= maxSpeakingDuration;
+
+                if (isSilentTimeout || isDurationExceeded)
                 {
                     if (isSpeaking)
                     {
-                        // hit timeout, dump out all remain samples and end trigger
-                        Debug.LogFormat("[StreamingEmotionRecognitionHandler::StreamingAudioAndWaitForResponse] voice go silence, stop extracting audios at {0}", Time.realtimeSinceStartup);
+                        // hit timeout or max duration, dump out all remain samples and end trigger
+                        if (isSilentTimeout)
+                        {
+                            Debug.LogFormat("[StreamingEmotionRecognitionHandler::StreamingAudioAndWaitForResponse] voice go silence, stop extracting audios at {0}", Time.realtimeSinceStartup);
+                        }
+                        else
+                        {
+                            Debug.LogFormat("[StreamingEmotionRecognitionHandler::StreamingAudioAndWaitForResponse] max speaking duration reached, stop extracting audios at {0}", Time.realtimeSinceStartup);
+                        }
 
                         AudioClip fullStreamingAudioClip;
                         if (streamingQueueServices.ForceDumpAll(out fullStreamingAudioClip))
